Objects taken from a drop or paste are looked up one at a time while the receiving node is still processing them, so inserting the first can change what is found for the rest. The complete set should be fixed when it is requested, independent of later changes.

GetClipboardData is an iterator, so calling it does nothing by itself. GetDropData runs when the caller starts enumerating, and each descriptor goes through ClipboardManager.GetObject only when the caller asks for the next element. Whatever the caller does with one object therefore happens between two lookups. The nodes that use this probably insert the objects into the object store as they iterate, and that is the same store whose ClipboardManager resolves the remaining descriptors. A caller that holds on to the sequence also reads the data object later than it appears to, possibly after the drop is over.

Take drop data with three descriptors A, B and C, where B does not resolve to a TData. At present the caller receives A, runs its loop body, and only then are B and C looked up. If handling A makes C unresolvable, GetObject gives nothing usable, C is skipped silently and the caller sees just A. With the lookups finished up front, the result is A and C whatever the loop body does. When GetDropData returns null, the result is an empty sequence both before and after.

I want to collect the objects into a list inside the method and return that. Asking each caller to call ToList would also work, but the trap would stay for the next node that forgets. The return type stays IEnumerable<TData>, so callers should compile as they do today, and the order and the skipping of other types are unchanged. The comment that describes the lazy reading becomes false, so it has to go, and the returns text should state the new guarantee.

Some timing differences are noticeable. An exception from GetDropData or GetObject now surfaces at the call instead of during enumeration, and no objects are handed out before it. A caller that needs only the first object pays for resolving all of them, which I accept for the size of a typical drop. Enumerating twice gives the same objects without asking the clipboard again. A test should use a manager whose lookup for C fails once A has been handled and expect A and C, and should also cover null drop data and a descriptor of another type.

@@ -183,19 +183,23 @@
     /// </summary>
     /// <typeparam name="TData">Type of the returned objects</typeparam>
     /// <param name="dataObject" />
-    /// <returns></returns>
+    /// <returns>
+    /// All matching objects, completely resolved when this method returns; empty, if there is no
+    /// drop data
+    /// </returns>
     protected IEnumerable<TData> GetClipboardData<TData>(IDataObject dataObject)
       where TData : class
     {
-      // Iterated lazily: the clipboard is read only when the caller enumerates, not when this
-      // method is called.
+      var result = new List<TData>();
       ObjectDescriptor[] dropData = Provider.ObjectStore.ClipboardManager.GetDropData(dataObject);
 
       if (dropData == null)
       {
-        yield break;
-      }
-
+        return result;
+      }
+
+      // Every descriptor is resolved before the caller gets the first object. Callers may change
+      // the object store while they iterate, and that must not affect the remaining lookups.
       foreach (ObjectDescriptor descriptor in dropData)
       {
         var data = Provider.ObjectStore.ClipboardManager.GetObject(descriptor) as TData;
@@ -206,8 +210,10 @@
           continue;
         }
 
-        yield return data;
-      }
+        result.Add(data);
+      }
+
+      return result;
     }
 
     /// <summary>
